When a meter model is created, by detection, from a saved file or directly, the program leaves no trace of which model it was. Someone looking into a wrongly recognised meter has to attach a debugger. Each of the three models should announce its caption, and its model code where it declares one, to standard .NET diagnostic tooling. When nobody is listening, nothing should be emitted.

All three models end their constructors with an empty body: the tables go to the base constructor and nothing else happens. So `new TPET_45()` yields an object that knows its caption "ПЕТ-45" and its code 0x4545, yet nothing records that it was made. This matters because callers do not always name the class themselves. `DetectMeter` returns a `TPET_45` for one line, and `GetMeterFromFile` returns a `TGET_60` for a file, so the choice is made away from the caller. The constructor body is a place every such route has to pass, whichever code made the choice.

I report from there through an `EventSource`. Writing to `Trace` would be shorter, but it sends text to whatever listeners the host has installed, whether or not anyone asked for it. An event source stays silent until a listener enables it, and it can be switched on from outside the process with the usual .NET tools. Logging inside the detection routine would probably show more about the decision, but it would miss models that come from a file or are constructed directly. The source is named "Meter-Models", which is the name a listener has to ask for.

The models differ in one respect that the event has to respect. `TTEP_40` and `TPET_45` override `ModelCode`, while the comment in `TGET_60` says that it gives none. I therefore make the code optional and leave it out for `TGET_60`, so the event says "none" instead of printing some inherited value as though the model had declared it. With a listener attached, `new TTEP_40()` goes from no output to an event carrying "ТЕП-40" and "0x4040". `new TPET_45()` gives "ПЕТ-45" and "0x4545", and `new TGET_60()` gives its caption and "none". Without a listener all three stay as quiet as they are now, and the hexadecimal text is not even built, because the `IsEnabled` check comes first.

The constructor body runs after the base constructor, so an event means that the tables were accepted; if the base constructor throws, no event appears. `Caption` and `ModelCode` are virtual and are read during construction, which is harmless here because the overrides on these models only return constants. The event says constructed, not detected, and I keep that wording on purpose: the simulator is also handed a fresh model, so a process hosting both sides will show events for each. Detection may also create candidates that it later discards, which still has to be checked before anyone reads the last event as the final answer.

A test should attach an `EventListener` to "Meter-Models", construct each model and compare the two payload strings, including "none" for `TGET_60`. Since other tests may construct models in parallel, it should look for the expected payload and not count events. The tag tables, captions and codes are untouched, so existing callers get the same objects. The file's opening comment gains a sentence, because the constructors now do more than pass data along.

@@ -4,9 +4,34 @@
  * itself through Caption and, for the first two, ModelCode. Every tag gives the channel it belongs
  * to, a number, a short name, a description, a unit and a TagKind, and Current and Archive tags
  * also give a StdVar. The three tables use different tag classes (TagDef4L, TagDef4M and
- * DataTagDef6), so the same quantity is declared in each model's own form.
+ * DataTagDef6), so the same quantity is declared in each model's own form. Each constructor then
+ * reports the model it has made through CatalogueEvents.
  */
+using System.Diagnostics.Tracing;
+
 namespace Galsanor.Meters {
+	/// <summary>
+	/// Reports each meter model as it is constructed. Silent until a listener enables the source.
+	/// </summary>
+	[EventSource(Name = "Meter-Models")]
+	sealed class CatalogueEvents : EventSource {
+		public static readonly CatalogueEvents Log = new CatalogueEvents();
+
+		CatalogueEvents() { }
+
+		/// <summary>
+		/// Leave modelCode out for a model that declares none; the event then says "none".
+		/// </summary>
+		[NonEvent]
+		public void Created(string caption, ushort? modelCode = null) {
+			if (IsEnabled())
+				ModelCreated(caption, modelCode is ushort code ? "0x" + code.ToString("X4") : "none");
+		}
+
+		[Event(1, Level = EventLevel.Informational, Message = "Meter model {0} constructed, model code {1}")]
+		public void ModelCreated(string caption, string modelCode) => WriteEvent(1, caption, modelCode);
+	}
+
 	/// <summary>
 	/// ТЕП-40: an older M4 meter of two pipes.
 	/// </summary>
@@ -35,7 +60,9 @@
 			new TagDef4L(pipe, 31, "ВП", "верхний предел расхода", "м3/ч", TagKind.Parameter, 0x210),
 			new TagDef4L(pipe, 101, "Т", "температура", "°C", TagKind.Current, 0x400, StdVar.T),
 			new TagDef4L(pipe, 102, "Р", "давление", "МПа", TagKind.Current, 0x404, StdVar.P),
-		}) { }
+		}) {
+			CatalogueEvents.Log.Created(Caption, ModelCode);
+		}
 
 		public override string Caption => "ТЕП-40";
 		public override ushort ModelCode => 0x4040;
@@ -70,7 +97,9 @@
 			new TagDef4M(pipe, 102, "Р", "давление", typeof(float), "МПа", TagKind.Current, StdVar.P),
 			new TagDef4M(pipe, 103, "Q", "расход", typeof(float), "м3/ч", TagKind.Current, StdVar.Q),
 			new TagDef4M(pipe, 200, "АЧ", "часовой архив расхода", typeof(float), "м3", TagKind.Archive, StdVar.V),
-		}) { }
+		}) {
+			CatalogueEvents.Log.Created(Caption, ModelCode);
+		}
 
 		public override string Caption => "ПЕТ-45";
 		public override ushort ModelCode => 0x4545;
@@ -113,7 +142,9 @@
 			new ContainerDef(common, 26, "РР", "режимы работы"),
 			new ContainerDef(common, 54, "БД", "сведения о базе данных"),
 			new ContainerDef(common, 99, "ИП", "идентификация прибора"),
-		}) { }
+		}) {
+			CatalogueEvents.Log.Created(Caption);
+		}
 
 		/// <summary>
 		/// Only Caption is overridden here; unlike the other two models, no ModelCode is given.
